Several of the BrinoZo tests can pass while the behaviour they describe is broken. The saved-state undo test only ever expects IsDirty to be true, the synchronizer test never looks at the target before the first change or after disposal, the rejection test only expects IsUndefined to be true, and the display check for 250 nM would also accept 2500 nM. Please make these tests fail when the undo flags, the mirroring or the concentration results are wrong, including redoing back to a saved state. Keep every existing expectation.

The weakness is in what these tests fail to notice. Several of them look at a flag in only one of its two states, or at a result loosely enough that a wrong value fits. Such a test reads as proof of a rule, yet an implementation that ignores the rule can satisfy it. I want each one to be able to fail for the thing it describes.

The clearest case is NewChangeAfterUndoingPastTheSavedStateStaysDirty. It calls SetClean, undoes, records "C", and expects IsDirty to be true, then undoes again and expects true once more. Suppose IsDirty is stuck at true after the first change. Under the present lines both assertions still hold. With the new lines, IsDirty has to be false directly after SetClean, so that same broken manager stops the test there.

The same test also trusts that its undo calls really move the person. If UndoLastCommand did nothing at all, the name would stay at "B" and later at "C", and the two IsDirty checks would not notice. I therefore check the name at each step: "A" after the first undo, "C" after the new change, "A" after the last undo. I also expect CanRedo to be false once "C" is recorded. The comment there says that neither "C" nor the second undo matches the saved point, and that only makes sense if the old redo step to "B" is gone.

That test has a natural opposite that deserves its own case. Undoing from the saved state and then redoing lands on exactly the state that was saved, so IsDirty should go from true back to false. A manager that forgets its saved point on any undo would still keep the existing test happy, because that test wants true. I prefer a separate test to a longer one: the redo has to come before any new change, and mixing the two paths in one method would blur which rule broke.

In the first undo test I pin the starting point as well. A new UndoManager should be neither dirty nor able to redo, and without that check the later IsDirty assertion after the rename says little about the rename itself. At the end, after the redo, the name is "B" again and CanRedo is false, but nothing there says whether the manager counts as dirty. The clean state is the one before the rename, so the redo has to leave it and IsDirty should be true.

For the synchronizer, the first thing looked at is the target after source[0] becomes "c". That gives "C" and "B", which a synchronizer that only rebuilds its target on the first change would also produce. Checking for "A" and "B" before the replacement makes the initial copy part of the contract, in line with the comment that the target is a mirror of the source for as long as the synchronizer lives.

That comment also sets an end to the mirroring, at disposal, and the using block finishes without anyone looking. I give this its own test. It adds "c" while the synchronizer is live and expects "A", "B", "C", so the mirroring is shown to work first. After the block it adds, replaces and removes items in the source and expects the target not to move. A handler that stayed subscribed would turn the target into "E", "C", "D".

There is one thing I deliberately leave open in that test. Whether disposal keeps the mirrored items or empties the target is not something the comment promises. So I compare against a copy of the target taken right after disposal, not against a fixed list. Either choice passes, and only a change caused by the source afterwards fails. Writing the three letters out would be shorter, but it would quietly make a rule that nobody has stated.

In the concentration test both rejection checks expect IsUndefined to be true, and a flag that is always set would satisfy them. I add the well-formed partners. "1.5 mM" differs from "1,5 mM" only in the separator, and "5 M" with Molar as the only base unit differs from "5" only in having a unit. Both must be defined. With the pairs side by side, a failure points at the comma or the missing unit and not at the parser in general.

The display check has a looser hole. It asks that the text for "2.5e-7 M" start with "250" and end with "nM". A factor-of-ten slip that gives "2500 nM" meets both conditions today. I add a check that no digit follows directly after "250", which rejects that text. I do not compare with a complete string, because the spacing and any trailing decimals are not fixed by these lines, and "250 nM" and "250.0 nM" are both sensible. The text goes into a local, since three checks now read it.

All the existing expectations stay, and the new ones use only members that the tests already call, plus one more xUnit assertion for the pattern. No new using directive is needed. The new expectations follow from the comments and from how the flags are already used, so they probably hold as they are. If one of them fails, I would treat that as a defect to examine in the class under test and not as a reason to soften the check.

@@ -25,6 +25,10 @@
             UndoManager.Instance = new UndoManager();
             var person = new Person { Name = "A" };
 
+            // A new manager starts clean, so the flags checked below come from the rename alone.
+            Assert.False(UndoManager.Instance.IsDirty);
+            Assert.False(UndoManager.Instance.CanRedo);
+
             UndoManager.SetProperty(person, () => person.Name, "B", "rename");
             Assert.Equal("B", person.Name);
             Assert.True(UndoManager.Instance.IsDirty);
@@ -37,6 +41,24 @@
             UndoManager.Instance.RedoLastCommand();
             Assert.Equal("B", person.Name);
             Assert.False(UndoManager.Instance.CanRedo);
+            // The clean state is the one before the rename, so the redo leaves it again.
+            Assert.True(UndoManager.Instance.IsDirty);
+        }
+
+        [Fact]
+        public void RedoingBackToTheSavedStateIsCleanAgain()
+        {
+            UndoManager.Instance = new UndoManager();
+            var person = new Person { Name = "A" };
+            UndoManager.SetProperty(person, () => person.Name, "B", "rename");
+            UndoManager.Instance.SetClean();
+            UndoManager.Instance.UndoLastCommand();
+            Assert.True(UndoManager.Instance.IsDirty);
+
+            // Unlike a new change, a redo returns to exactly the state that was saved.
+            UndoManager.Instance.RedoLastCommand();
+            Assert.Equal("B", person.Name);
+            Assert.False(UndoManager.Instance.IsDirty);
         }
 
         [Fact]
@@ -49,11 +71,17 @@
             // neither C nor a second undo back to A matches that point, so IsDirty stays true both
             // times.
             UndoManager.Instance.SetClean();
+            Assert.False(UndoManager.Instance.IsDirty);
             UndoManager.Instance.UndoLastCommand();
+            Assert.Equal("A", person.Name);
+            Assert.True(UndoManager.Instance.IsDirty);
 
             UndoManager.SetProperty(person, () => person.Name, "C", "rename");
+            Assert.Equal("C", person.Name);
+            Assert.False(UndoManager.Instance.CanRedo);
             Assert.True(UndoManager.Instance.IsDirty);
             UndoManager.Instance.UndoLastCommand();
+            Assert.Equal("A", person.Name);
             Assert.True(UndoManager.Instance.IsDirty);
         }
 
@@ -66,11 +94,32 @@
             // replacing index 0 puts "C" in the same position, and RemoveAt drops it again.
             using (new CollectionSynchronizer<string, string>(source, target, s => s.ToUpperInvariant()))
             {
+                Assert.Equal(new[] { "A", "B" }, target);
                 source[0] = "c";
                 Assert.Equal(new[] { "C", "B" }, target);
                 source.RemoveAt(0);
                 Assert.Equal(new[] { "B" }, target);
             }
+        }
+
+        [Fact]
+        public void SynchronizerStopsMirroringOnceDisposed()
+        {
+            var source = new RangeObservableCollection<string> { "a", "b" };
+            var target = new List<string>();
+            using (new CollectionSynchronizer<string, string>(source, target, s => s.ToUpperInvariant()))
+            {
+                source.Add("c");
+                Assert.Equal(new[] { "A", "B", "C" }, target);
+            }
+
+            // Compared with a copy taken after disposal, because only later changes to source
+            // matter here and not what disposal itself leaves in target.
+            var afterDispose = new List<string>(target);
+            source.Add("d");
+            source[0] = "e";
+            source.RemoveAt(1);
+            Assert.Equal(afterDispose, target);
         }
 
         [Theory]
@@ -94,9 +143,15 @@
             // even when Molar is passed as the only base unit.
             Assert.True(Concentration.Parse("1,5 mM").IsUndefined);
             Assert.True(Concentration.Parse("5", new[] { Concentration.BaseUnits.Molar }).IsUndefined);
-            // 2.5e-7 M equals 250 nM, so the display picks nM and starts with 250.
-            Assert.StartsWith("250", Concentration.Parse("2.5e-7 M").PrettyValueAndSensibleUnit);
-            Assert.EndsWith("nM", Concentration.Parse("2.5e-7 M").PrettyValueAndSensibleUnit);
+            // With a decimal point, or with a unit, the same texts are defined.
+            Assert.False(Concentration.Parse("1.5 mM").IsUndefined);
+            Assert.False(Concentration.Parse("5 M", new[] { Concentration.BaseUnits.Molar }).IsUndefined);
+            // 2.5e-7 M equals 250 nM, so the display picks nM and starts with 250. No further digit
+            // may follow directly, or 2500 nM would pass as well.
+            var pretty = Concentration.Parse("2.5e-7 M").PrettyValueAndSensibleUnit;
+            Assert.StartsWith("250", pretty);
+            Assert.DoesNotMatch(@"^250\d", pretty);
+            Assert.EndsWith("nM", pretty);
         }
     }
 }
